The error pane of the solar depth inspection preview always saturates at a relative radius error of 0.1% of the sphere radius. That threshold is fixed inside the fragment shader. Errors well below it read as uniformly green, and errors above it all read as the same red, so the pane cannot show finer or coarser error structure. Callers should be able to set the saturation point on the probe, as a finite positive fraction of the radius, and have it take effect on the next recorded pass. The default must keep today's 0.1% behaviour.

Pane 2 of the fragment shader compares the radial distance recovered from the depth image with the analytic sphere intersection. It computes `relativeRadiusError` as the absolute difference divided by r, multiplies that by the literal 1000.0, and clamps the result to [0,1] to get `errorVis`. The colour runs from green to red. The scale is compiled into the SPIR-V, and the only per-draw data is the single `geometry` vec4 in the push constant block, so a user of the probe cannot change the scale short of editing the shader source.

The fixed scale is a real limit for a diagnostic view. A depth buffer with errors around 1e-5 of r shows as almost pure green, which hides any structure such as banding near the limb or quantisation steps. A badly mismatched near/far setup saturates the whole disc to red, so there is no gradient to follow. The number I want to vary is the saturation point, the relative error at which the pane becomes fully red.

I could recompile the fragment module whenever the threshold changes, but that means rebuilding the pipeline and tearing down modules at runtime. The constructor and Dispose are not set up for that. A specialization constant has the same rebuild problem. The push constant path already exists: Record fills a `SolarInspectionPush` and pushes it with vertex and fragment stage flags, and the pipeline layout's range is sized by `ByteSize.Of<SolarInspectionPush>()`. So I add a second `float4` field, `Display`, to the struct and a matching second `vec4 display` to the shader's `InspectParams` block. The range size follows the struct automatically and becomes 32 bytes, well inside the minimum push constant limit. Nothing else in the layout or the push call needs to change.

In the shader I divide by the saturation instead of multiplying by a reciprocal: `errorVis = clamp(relativeRadiusError / params.display.x, 0.0, 1.0)`. Uploading the saturation directly avoids a CPU-side reciprocal, which could overflow to infinity for denormal inputs. It also keeps the value readable when inspecting push data. A very small saturation can still make the quotient huge or infinite, but `clamp` then yields 1.0, which is the right meaning: everything counts as maximal error. The other three components of `display` are unused and pushed as zero.

On the C# side the probe gets an `ErrorSaturation` property, backed by a private field initialised from a new `DefaultErrorSaturation` constant of 1e-3f. That default matches today's 0.1% saturation point. The setter rejects NaN, infinities, zero and negative values with `ArgumentOutOfRangeException`, because any of those would turn the division into NaN, an infinite or zero quotient, or a sign flip and paint pane 2 with meaningless colour. A setter is better than an extra Record parameter: the saturation is a viewer preference that persists across frames, and Record keeps the signature its existing callers use. Record reads the field each time it builds the push, so a change applies to the next recorded pass without touching the descriptor set or the pipeline.

The validation in Record stays as it is. `GeometryUploadSupported` still sees only the four geometry components, and the unsupported-geometry exception still fires before any barrier is recorded. The saturation cannot be invalid at that point because the setter already enforced it, so Record needs no second check. The recording order, the started/rendering flags and the viewport restore in the outer finally do not change.

Take an example with a relative radius error of 2e-4. Today `errorVis` is 2e-4 × 1000 = 0.2, a mostly green pixel. With the default saturation the new path gives 2e-4 / 1e-3 = 0.2, the same colour up to float rounding. With the saturation set to 1e-4 it gives 2.0, clamped to 1.0, pure red. With 1e-2 it gives 0.02, nearly pure green. The magenta, black, red and yellow cases are decided before `errorVis` is computed, so a pixel with no depth where a hit is expected stays magenta at any saturation.

Two comments become false and need fixing. The struct summary says the push must match "the shader's single vec4", which is no longer true. It should describe both vec4s and say that Record fills them. The `FragmentSource` summary says pane 2 saturates "at 0.1% of r". That should say it saturates at the configured fraction of r, with 0.1% as the default. The vertex shader declares no push block, which remains valid with the wider range.

A test should check that the pushed struct is 32 bytes and that `Display.X` equals the property value. It should check that assigning 0, a negative number, NaN or positive infinity throws and leaves the previous value in place. It should also check that a freshly constructed probe reports 1e-3f. With a GPU harness, a synthetic depth tile with a known uniform relative error should come out at `errorVis` equal to error divided by saturation.

@@ -37,11 +37,14 @@
     internal const int InspectionHeight = SolarCoverageProbe.SourceTileSize;
 
     /// <summary>
-    /// Must match the shader's single vec4: x is the tangent of half the field of view, y the
-    /// radius ratio, and z and w the near and far ratios, as filled in by Record.
+    /// Must match the shader's two vec4s, in order, as filled in by Record. In Geometry, x is the
+    /// tangent of half the field of view, y the radius ratio, and z and w the near and far ratios.
+    /// In Display, x is the relative radius error at which pane 2 saturates; y, z and w are unused
+    /// and pushed as zero.
     /// </summary>
     internal struct SolarInspectionPush {
       internal float4 Geometry;
+      internal float4 Display;
     }
 
     /// <summary>
@@ -50,11 +53,12 @@
     /// d*(f-n)), so d = 1 gives n and d toward 0 goes toward f. The model places a sphere of radius
     /// r one unit ahead on +z, so the nearest hit is ray.z - sqrt(r² - |ray.xy|²). Pane 2 shows
     /// magenta for an expected hit with no depth, red for depth where no hit is expected, and
-    /// otherwise green to red as the error grows, saturating at 0.1% of r.
+    /// otherwise green to red as the error grows, saturating at the configured fraction of r
+    /// (0.1% by default).
     /// </summary>
     internal const string FragmentSource = @"#version 450
 layout(set = 0, binding = 0) uniform sampler2D sourceDepth;
-layout(push_constant) uniform InspectParams { vec4 geometry; } params;
+layout(push_constant) uniform InspectParams { vec4 geometry; vec4 display; } params;
 layout(location = 0) out vec4 outColor;
 void main()
 {
@@ -110,7 +114,7 @@
     }
     float expectedRadial = ray.z - sqrt(disc);
     float relativeRadiusError = abs(measuredRadial - expectedRadial) / r;
-    float errorVis = clamp(relativeRadiusError * 1000.0, 0.0, 1.0);
+    float errorVis = clamp(relativeRadiusError / params.display.x, 0.0, 1.0);
     outColor = vec4(errorVis, 1.0 - errorVis, 0.0, 1.0);
 }";
 
@@ -145,6 +149,27 @@
     /// recovery check in Record's outer finally accepts how far the pass got.
     /// </summary>
     internal bool RecordingRecovered { get; private set; } = true;
+
+    /// <summary>
+    /// Saturation point of pane 2 when nothing else is set: 0.1% of the radius.
+    /// </summary>
+    internal const float DefaultErrorSaturation = 1e-3f;
+
+    /// <summary>
+    /// Relative radius error, as a fraction of r, at which pane 2 reaches full red. Record pushes
+    /// the current value on every pass, so a change shows on the next recorded pass.
+    /// </summary>
+    internal float ErrorSaturation {
+      get => _errorSaturation;
+      set {
+        if (!float.IsFinite(value) || !(value > 0f)) {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "error saturation must be a finite positive fraction of the radius");
+        }
+        _errorSaturation = value;
+      }
+    }
+    private float _errorSaturation = DefaultErrorSaturation;
 
     internal SolarDepthInspectionProbe(Renderer renderer, RenderImage sourceDepth) {
       _renderer = renderer ?? throw new ArgumentNullException(nameof(renderer));
@@ -221,7 +246,10 @@
       var push = new SolarInspectionPush {
         Geometry = new float4((float)model.TanHalfFov,
           (float)model.PhysicalRadiusRatio, (float)model.NearRatio,
-          (float)model.FarRatio) };
+          (float)model.FarRatio),
+        // The setter already rejected non-finite and non-positive values, so the shader's
+        // division is always by a finite positive number.
+        Display = new float4(_errorSaturation, 0f, 0f, 0f) };
       // The geometry is checked before the barrier, so unsupported geometry throws without
       // recording any command.
       if (!SolarCoverageProbe.GeometryUploadSupported(push.Geometry.X, push.Geometry.Y,
